Calling the interstitial entry point today can put several full-screen ads in front of the player at once. Every call requests an AdMob interstitial, which shows itself as soon as it loads, and also shows either Playhaven or Unity Ads. Each failure jumps straight to Chartboost, so one request can end in two or three ads. We want each call to show at most one interstitial. Networks should be tried one at a time, keeping the current alternation between Playhaven and Unity Ads as the first choice. Chartboost should be used only when everything else has failed.

The current `showInterstitial` does three things when `isFree` is set. It increments the static `counter`, calls `showAdmob()` unconditionally, and then calls `showPlayhaven()` on even counts or `showUnity()` on odd counts. `showAdmob` only requests an interstitial, but `interstitialReceivedAdEvent` displays it as soon as it is ready. So the AdMob ad and the Playhaven or Unity ad both end up on screen for the same request. The failure paths make it worse. `showUnity`'s result callback calls `Chartboost.showInterstitial` when the result is `ShowResult.Failed`. `contentRequestFailedEvent` does the same for Playhaven, and `interstitialFailedToReceiveAdEvent` does it for AdMob. Each network falls back on its own with no knowledge of the others.

Here is what that means for one call. With `counter` at 0, the call raises it to 1, which is odd. AdMob is requested and Unity Ads is shown. If Unity Ads is not ready, its callback reports Failed and Chartboost opens. If the AdMob request then succeeds, its interstitial opens on top. If the AdMob request fails, Chartboost is asked again. In the worst case the player gets three ads. In the common case they get two, or Chartboost twice.

What I want is a single ordered attempt per request. Try one network. Move to the next only when the current one reports failure, and stop as soon as something is shown. The existing alternation decides which network leads. Even counts start with Playhaven and odd counts with Unity Ads. AdMob comes second, because it was the one network requested on every call and is a sensible backup. The other alternating network comes third, and Chartboost goes last, since the code already treats it as the fallback of last resort.

I considered keeping the structure and only removing the unconditional `showAdmob()` call. That stops the double display on success, but it drops AdMob from rotation completely. It also leaves each failure handler pointing straight at Chartboost, so a Unity failure would never give Playhaven or AdMob a chance. I also considered chaining the fallbacks by hand: Unity's failure calls AdMob, AdMob's failure calls Playhaven, and so on. That fixes one order into the callbacks. It cannot express both the even and the odd order, and it would change what the public `showUnity`, `showPlayhaven` and `showAdmob` do when someone calls them alone. The program does call these methods by name through reflection, so their standalone behaviour has to stay as it is.

So I keep an ordered list of networks for the request in progress, plus an index into it, using a small private enum of the four networks. `System.Collections.Generic` is already imported, so a `List` needs no new import. `showInterstitial` still increments `counter` exactly as before. That matters because the counter is public and static, and gets reset and inspected from outside. It then builds the order from the parity of `counter` and starts at the first entry. A step helper advances the index and dispatches to the existing `showPlayhaven`, `showAdmob` and `showUnity` methods, so those methods stay the only places that request interstitials from those three SDKs. For the Chartboost step it calls `Chartboost.showInterstitial(CBLocation.Default)`, the same location every existing fallback uses, and ends the sequence. No Chartboost failure callback is wired up here, so there is nothing further to wait for.

The SDK callbacks have to route back into this sequence. I add two private helpers, one for a network failing and one for a network showing. The failure helper checks whether the failing network is the step the sequence is currently on. If it is, the sequence advances. If it is not, the helper does what the code does today and shows Chartboost. That branch keeps standalone calls working exactly as now. A direct `showUnity()` that fails still ends in Chartboost, and so does a direct `showPlayhaven()` whose request fails. The success helper ends the sequence only if the network that showed is the current step.

The callbacks are wired as follows. The Unity result callback reports failure on `ShowResult.Failed` and success on anything else, meaning Finished or Skipped. `contentRequestFailedEvent` reports a Playhaven failure. `interstitialFailedToReceiveAdEvent` reports an AdMob failure and no longer calls Chartboost directly. `interstitialPresentingScreenEvent` reports an AdMob success. `interstitialReceivedAdEvent` keeps displaying the ad when `AdMobAndroid.isInterstitalReady()` is true. I use the presenting event as the success signal because it fires when the ad is actually on screen.

Unity Ads needs one extra rule. `showUnity` passes `null` as the zone to `Advertisement.Show`. When nothing is cached, the only feedback is a Failed result, and that may arrive asynchronously or not at all depending on the SDK. Inside the sequence I check `Advertisement.isReady()` first, the same call `Start` already uses, and skip straight to the next network when it returns false. That avoids a pointless Show call and makes the skip immediate. A standalone `showUnity()` still calls Show directly, as it does now.

Playhaven is the awkward one. The file only listens for its failure event, so nothing tells the sequence that a Playhaven ad actually appeared. After a Playhaven request the sequence stays parked on that step. That is harmless. The next `showInterstitial` call clears the list and starts fresh. A late Playhaven failure from an older request would advance the current sequence only if the current step is again Playhaven, which at worst means one extra attempt for a request that was failing anyway. I would rather accept that than invent a success event the plugin may not raise.

Overlapping requests follow the same idea. If the game calls `showInterstitial` while an earlier sequence is still waiting on a network, the new call replaces the old order. A stale failure from the earlier network is then compared against the new current step. If it does not match, it falls into the non-sequence branch and shows Chartboost, which is what the same event does today. So there is no regression, and in practice calls come from scene transitions that are far apart.

Failure callbacks may fire synchronously, for example Unity Ads reporting Failed from inside Show. In that case the step helper recurses. The list has four entries and the Chartboost step always ends the sequence, so the recursion is at most four levels deep. The index bound check in the step helper is a guard so that an unexpected extra failure cannot index past the list. If that ever happens it logs a warning and resets.

Here is the new behaviour for the same example. With `counter` at 0, one call raises it to 1 and builds the order Unity, AdMob, Playhaven, Chartboost. If Unity Ads is ready and the player finishes or skips the video, the sequence ends and nothing else shows. If it is not ready, AdMob is requested. When AdMob presents, the sequence ends. When it fails to load, Playhaven is asked, and only a Playhaven failure brings up Chartboost. The next call raises `counter` to 2 and uses Playhaven, AdMob, Unity, Chartboost. Either way the player sees at most one interstitial.

Nothing outside the class needs to change. `Ads.Instance`, `counter`, `rewardCallback` and every public method keep their names and signatures. `showUnityRewardVideo` and `showChartboost` are untouched. Tests should pin down a few things. `counter` still goes up by one per call. With Unity Ads reporting Failed, an odd call requests AdMob rather than Chartboost. A standalone `showUnity` failure still shows Chartboost. An even call leads with Playhaven, and neither order ever issues two show requests while the first network is still pending.

@@ -29,6 +29,19 @@
 
     public static Action<ShowResult> rewardCallback;
 
+    // Networks an interstitial request can be served from, tried one at a time.
+    private enum AdNetwork
+    {
+        Admob,
+        Playhaven,
+        Unity,
+        Chartboost
+    }
+
+    // Order of networks for the interstitial request in progress, and the step we are on.
+    private readonly List<AdNetwork> _waterfall = new List<AdNetwork>();
+    private int _waterfallIndex = -1;
+
     public static Ads Instance
     {
         get
@@ -132,17 +145,83 @@
         if (isFree)
         {
             counter++;
-            showAdmob();
-
-            if (counter % 2 == 0)
-            {
+            startWaterfall(counter % 2 == 0);
+        }
+    }
+
+    // Builds the order for one interstitial request: the alternating network first,
+    // then AdMob, then the other alternating network, and Chartboost as last resort.
+    private void startWaterfall(bool playhavenFirst)
+    {
+        _waterfall.Clear();
+
+        if (playhavenFirst)
+        {
+            _waterfall.Add(AdNetwork.Playhaven);
+            _waterfall.Add(AdNetwork.Admob);
+            _waterfall.Add(AdNetwork.Unity);
+        }
+        else
+        {
+            _waterfall.Add(AdNetwork.Unity);
+            _waterfall.Add(AdNetwork.Admob);
+            _waterfall.Add(AdNetwork.Playhaven);
+        }
+        _waterfall.Add(AdNetwork.Chartboost);
+
+        _waterfallIndex = -1;
+        showNextInWaterfall();
+    }
+
+    private void showNextInWaterfall()
+    {
+        _waterfallIndex++;
+        if (_waterfallIndex >= _waterfall.Count)
+        {
+            Debug.LogWarning("No ad network could show an interstitial.");
+            endWaterfall();
+            return;
+        }
+
+        var network = _waterfall[_waterfallIndex];
+        Debug.Log("Trying interstitial from " + network);
+
+        switch (network)
+        {
+            case AdNetwork.Playhaven:
                 showPlayhaven();
-            }
-            else
-            {
-                showUnity();
-            }
-        }
+                break;
+            case AdNetwork.Admob:
+                showAdmob();
+                break;
+            case AdNetwork.Unity:
+                if (Advertisement.isReady())
+                {
+                    showUnity();
+                }
+                else
+                {
+                    showNextInWaterfall();
+                }
+                break;
+            case AdNetwork.Chartboost:
+                endWaterfall();
+                Chartboost.showInterstitial(CBLocation.Default);
+                break;
+        }
+    }
+
+    private bool isWaterfallStep(AdNetwork network)
+    {
+        return _waterfallIndex >= 0
+            && _waterfallIndex < _waterfall.Count
+            && _waterfall[_waterfallIndex] == network;
+    }
+
+    private void endWaterfall()
+    {
+        _waterfall.Clear();
+        _waterfallIndex = -1;
     }
 
 
@@ -155,7 +234,11 @@
         {
             if (result == ShowResult.Failed)
             {
-                Chartboost.showInterstitial(CBLocation.Default);
+                onInterstitialFailed(AdNetwork.Unity);
+            }
+            else
+            {
+                onInterstitialShown(AdNetwork.Unity);
             }
         };
 
@@ -184,7 +267,30 @@
 
     private void contentRequestFailedEvent(string placement, string error)
     {
-        Chartboost.showInterstitial(CBLocation.Default);
+        onInterstitialFailed(AdNetwork.Playhaven);
+    }
+
+    // A network could not show its interstitial. Inside a request move on to the
+    // next network; a network called on its own still falls back to Chartboost.
+    private void onInterstitialFailed(AdNetwork network)
+    {
+        if (isWaterfallStep(network))
+        {
+            showNextInWaterfall();
+        }
+        else
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+    }
+
+    // A network put its interstitial on screen, so the request is served.
+    private void onInterstitialShown(AdNetwork network)
+    {
+        if (isWaterfallStep(network))
+        {
+            endWaterfall();
+        }
     }
 
 
@@ -229,7 +335,7 @@
     {
         Debug.Log("interstitialFailedToReceiveAdEvent: " + error);
 
-        Chartboost.showInterstitial(CBLocation.Default);
+        onInterstitialFailed(AdNetwork.Admob);
     }
 
     void interstitialLeavingApplicationEvent()
@@ -240,6 +346,8 @@
     void interstitialPresentingScreenEvent()
     {
         Debug.Log("interstitialPresentingScreenEvent");
+
+        onInterstitialShown(AdNetwork.Admob);
     }
 
     void interstitialReceivedAdEvent()
